A promotion can hold more than one point-funded discount action, but the transaction only handles one correctly. The customer is charged the points of every action, yet receives only the amount of the last one. The transaction should grant the sum of all point discount amounts in the promotion, matching the points it takes. That total should also be the basis for cutting the discount. The shares on the linked articles and menus must add up to it even when an item holds several values for the same promotion. Promotions with a single discount action must behave as they do now.

PM_OnCopyTransPromotionValues walks every action of the copied promotion and treats its two results differently. Used points are accumulated with totalPointsUsed += pointsUsed. The discount is assigned straight to transPromo.Amount in each branch. Because transPromo is the same object for every action, a second discount action overwrites the amount of the first, while the points of both remain charged.

An example shows the damage. Suppose transaction promotion 7 has one action with PromotedAmount 10 per 100 assigned points and 100 points used, and another with PromotedAmount 5 per 50 assigned points and 50 points used. Both take the branch that counts whole blocks. Today the first sets Amount to -10 and the second sets it to -5. The transaction promotion ends with 150 used points and a discount of -5.

The error is then carried further. pointDiscountOriginalAmount is written inside the same case, so it also ends at -5, and that is the value from which the total calculation restarts before it cuts. No later recalculation can bring back the missing 10. The promotion ID is appended once per discount action too, so the list reads "7,7" and the total handler processes the same discount twice.

The natural correction is to treat the amount as the points are already treated. Each action works out its own actionAmount, and that is added to a running discountAmount. Only after the loop is transPromo.Amount set, and the uncut amount is recorded and the ID appended at that same point. In the example, Amount and pointDiscountOriginalAmount both become -15, the used points stay at 150, and the list holds "7" once.

I considered adding to transPromo.Amount directly with +=. That is shorter, but it depends on what the transaction promotion already holds when the handler is called. The present code overwrites that value whenever an action carries UsedPointsField, so adding to it could count an amount set beforehand twice. A separate sum that starts empty avoids the question.

One case needs care: a discount action with no UsedPointsField. Today it leaves transPromo.Amount alone, but it still records that amount as the original and lists the ID. I keep this by making discountAmount nullable and assigning Amount only when some action supplied a value. The separate hasDiscountAction flag decides whether the original amount and the ID are written, so such a promotion still ends up with the same fields.

The formulas themselves stay as they are. An action with zero points used still takes act.PluginAmount. The proportional action is still rounded by RoundFactor on its own before it is added, and the block formula still ignores leftover points. Rounding each action separately matters, because it keeps each contribution equal to what that action gives when it is alone in a promotion.

Partial promotions have two further values, remainingDiscountAndPointsAmount and remainingDiscountAmount, and today the last partial action wins there as well. I add both up over the partial actions, so the first of them matches the part of the discount that comes from those actions. This assumes that each action carries its own remainder in PluginValues. If the estimating code puts one shared remainder on every action, the sum would count it twice, so that has to be checked before release.

The sharing step has the same single-action assumption built in. For each article and menu it looks for a PromotionValue whose TransPromotionItemID matches the discount, sets the first match to 0 and breaks out. If an item holds two values for the same discount, which is probably what several actions produce, the second is never touched. It distorts the weight and remains on the item beside the new share.

Take one article priced at 20 that holds values of -10 and -5 for promotion 7. Today, with the overwritten Amount of -5, only the -10 is set to 0, so the weight is 15 and the article receives a share of -5. It then carries -5 and -5, which is -10 in total against a discount of -5. With the new code both values are set to 0, the weight is 20, the first value takes -15 and the second stays at 0, so the article agrees with the discount.

Putting the whole share on the first matching value is a deliberate choice. The old proportions between the values are lost once they are set to 0, and splitting further would add another rounding step inside each item. What has to hold is that the item's values add up to its share and the shares add up to discount.Amount. A single value that receives the share, with the others at 0, gives that directly.

Articles and menus currently repeat the same splitting loop, and changing both copies in parallel would invite a mismatch. I move the sharing into SharePointDiscount, which collects articles first and then menus into one list of PointDiscountShare entries, and splits once. The entry keeps a GetWeight delegate instead of a stored number, because today the price is read again at the moment of splitting. If a menu price depends on its articles, a stored weight could change the result for existing promotions. The order, the rounding to 0.01 and the handling of a zero total weight all carry over.

The effect on the rest of the program is small. The signatures of the campaign lookups and point sums used by the other parts of the plugin are untouched. The list on the transaction keeps its comma-separated format and merely has no repeats from several actions of one promotion. Transactions saved with "7,7" still parse, since each entry is handled on its own. The unused-discount field is still set to 0 only when there is a discount action and a nonzero amount.

Tests should first pin a single-action promotion in each branch, so that Amount, the custom fields and the list match today's values. Then the two-action example should give -15, 150 points and one ID. An action without UsedPointsField should leave a preset Amount alone. For the sharing, an item with two values for one discount should end with the share on the first and 0 on the second, and a mix of articles and menus should add up exactly to the discount. Finally, with 12 worth of items and a discount of -15, the cut should start from -15 and reach -12, not stop at the -5 that the last action alone would give.

@@ -2,7 +2,8 @@
  * Tracks customer points and point-funded discounts in a transaction. Point totals are summed from
  * the customer's per-campaign extra fields, unless a static event handler supplies them. When a
  * promotion is copied into the transaction, PM_OnCopyTransPromotionValues records gained and used
- * points and the uncut discount amount. It also adds the promotion ID to a comma-separated list on
+ * points and the uncut discount amount, both summed over all actions of the promotion. It also
+ * adds the promotion ID, once per copied promotion, to a comma-separated list on
  * the transaction, which PM_OnAfterCalculateTransTotal reads to cut each discount so the subtotal
  * stays at or above zero and to share the cut amount over the linked articles and menus. Register
  * must run first: it calls InitPlugin, which stores BL and the plugin manager before any handler
@@ -32,6 +33,18 @@
 
 		public string DeactivablePluginName => "points";
 
+		/// <summary>
+		/// An article or menu that takes part in sharing one point discount.
+		/// </summary>
+		private class PointDiscountShare
+		{
+			// Receives the whole share of the item.
+			public PromotionValue ShareValue;
+
+			// Reads the absolute price of the item at the moment of the call.
+			public Func<decimal> GetWeight;
+		}
+
 		#endregion
 
 		#region Plugin events
@@ -175,15 +188,20 @@
 
 		/// <summary>
 		/// Walks every action of the copied promotion and adds up gained article points, gained
-		/// amount points and used points. It sets the amount of point-funded discounts and writes
-		/// the totals onto the transaction promotion.
+		/// amount points, used points and point-funded discounts. It sets the amount to the sum of
+		/// all discount actions, so that it matches the points charged, and writes the totals onto
+		/// the transaction promotion.
 		/// </summary>
 		private void PM_OnCopyTransPromotionValues(TransPromotion transPromo, TmpPromotion promo)
 		{
 			int additionalArticlePoints = 0;
 			decimal additionalAmountPoints = 0;
 			int totalPointsUsed = 0;
-			decimal totalPointsRemainingAmount = 0;
+			bool hasDiscountAction = false;
+			// Stays null while no discount action carries a used-points value.
+			decimal? discountAmount = null;
+			decimal partialAmount = 0;
+			decimal partialRemainingAmount = 0;
 			DbPointCampaign campaign = null;
 
 			Transaction trans = transPromo.OwnerTransaction;
@@ -214,30 +232,34 @@
 					// proportional amount formula further down.
 					case (DbPromotionAction.ActivationActions)actionGiveAmountFromPoints:
 						campaign = GetUseCampaign(promo.Promotion);
+						hasDiscountAction = true;
 						if (act.PluginValues.ContainsKey(UsedPointsField))
 						{
 							int pointsUsed = Convert.ToInt32(act.PluginValues[UsedPointsField]);
+							decimal actionAmount;
 							// With no points spent, the amount already estimated on the action is
 							// used as it is.
 							if (pointsUsed == 0)
-								transPromo.Amount = act.PluginAmount;
+								actionAmount = act.PluginAmount;
 							else
 							{
 								if (act.PluginValues.ContainsKey(remainingDiscountAndPointsAmount)) // signal for partial promotion
 								{
 									// A partial promotion takes its amount from the stored
 									// remaining value and keeps both remaining values on the
-									// transaction promotion.
-									transPromo.Amount = SafeConvert.ToDecimal(act.PluginValues[remainingDiscountAndPointsAmount], null);
-									transPromo.SetCustomField(remainingDiscountAndPointsAmount, transPromo.Amount);
-									transPromo.SetCustomField(remainingDiscountAmount, SafeConvert.ToDecimal(act.PluginValues[remainingDiscountAmount], null));
+									// transaction promotion, summed over the partial actions.
+									actionAmount = SafeConvert.ToDecimal(act.PluginValues[remainingDiscountAndPointsAmount], null);
+									partialAmount += actionAmount;
+									partialRemainingAmount += SafeConvert.ToDecimal(act.PluginValues[remainingDiscountAmount], null);
+									transPromo.SetCustomField(remainingDiscountAndPointsAmount, partialAmount);
+									transPromo.SetCustomField(remainingDiscountAmount, partialRemainingAmount);
 								}
 								else if (act.Action.Action == (DbPromotionAction.ActivationActions)actionGiveAmountFromPoints)
 								{
 									// Proportional value: PromotedAmount 10 per 100 assigned
 									// points with 250 points used gives -(10 * 2.5) = -25, rounded
 									// by the system round factor.
-									transPromo.Amount = -Util.Round(act.Action.PromotedAmount * (pointsUsed / SafeConvert.ToDecimal(act.Action[assignedPoints], null)), BL.DB.SystemParameters.RoundFactor);
+									actionAmount = -Util.Round(act.Action.PromotedAmount * (pointsUsed / SafeConvert.ToDecimal(act.Action[assignedPoints], null)), BL.DB.SystemParameters.RoundFactor);
 								}
 								else
 								{
@@ -245,32 +267,40 @@
 									// with 100 assigned gives 2 blocks, so -20, and the leftover
 									// 50 points add nothing.
 									int times = pointsUsed / SafeConvert.ToInt32(act.Action[assignedPoints]);
-									transPromo.Amount = -act.Action.PromotedAmount * times;
+									actionAmount = -act.Action.PromotedAmount * times;
 								}
 
 								totalPointsUsed += pointsUsed;
 							}
+							// Amounts add up over the actions just as the used points do: -10 for
+							// 100 points and -5 for 50 points give -15 for 150 points.
+							discountAmount = (discountAmount ?? 0) + actionAmount;
 						}
-						// transPromo is the same object for every action, so each discount action
-						// adds the amount it currently holds.
-						totalPointsRemainingAmount += transPromo.Amount;
-						// The uncut amount is kept so the total calculation can always restart
-						// from it before cutting again.
-						transPromo.SetCustomField(pointDiscountOriginalAmount, transPromo.Amount);
-						// IDs are appended to a comma-separated list on the transaction, one entry
-						// for each discount action handled.
-						string usePromoField = (string)trans.GetCustomField(pointUsePromoIDField);
-						if (usePromoField == null)
-						{
-							usePromoField = transPromo.ID.ToString();
-						}
-						else
-						{
-							usePromoField = usePromoField + "," + transPromo.ID.ToString();
-						}
-						trans.SetCustomField(pointUsePromoIDField, usePromoField);
 						break;
 				}
+			}
+
+			if (hasDiscountAction)
+			{
+				// Without any used-points value the transaction promotion keeps the amount it
+				// already has.
+				if (discountAmount.HasValue)
+					transPromo.Amount = discountAmount.Value;
+				// The uncut amount is kept so the total calculation can always restart from it
+				// before cutting again.
+				transPromo.SetCustomField(pointDiscountOriginalAmount, transPromo.Amount);
+				// IDs are appended to a comma-separated list on the transaction, one entry for the
+				// promotion however many discount actions it has.
+				string usePromoField = (string)trans.GetCustomField(pointUsePromoIDField);
+				if (usePromoField == null)
+				{
+					usePromoField = transPromo.ID.ToString();
+				}
+				else
+				{
+					usePromoField = usePromoField + "," + transPromo.ID.ToString();
+				}
+				trans.SetCustomField(pointUsePromoIDField, usePromoField);
 			}
 
 			// When a campaign was found, store that campaign 
@@ -282,7 +312,7 @@
 				transPromo.SetCustomField(articlePointsGainedField, additionalArticlePoints);
 				transPromo.SetCustomField(amountPointsGainedField, Convert.ToInt32(additionalAmountPoints));
 				transPromo.SetCustomField(UsedPointsField, totalPointsUsed);
-				if (totalPointsRemainingAmount != 0)
+				if (hasDiscountAction && transPromo.Amount != 0)
 				{
 					transPromo.SetCustomField(unusedPointDiscountField, 0);
 				}
@@ -339,84 +369,72 @@
 						discount.SetCustomField(unusedPointDiscountField, 0);
 				}
 
-				// Every article and menu linked to this discount has its share set to 0 first, so
-				// GetTotalDiscountedPrice measures its price without this discount; the absolute
-				// prices become the weights for splitting.
-				List<TransArticle> alteredArticles = new List<TransArticle>();
-				List<TransMenu> alteredMenus = new List<TransMenu>();
-				decimal totalItemDiffs = 0;
-				decimal toSpan = discount.Amount;
-				foreach (TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, true))
-				{
-					foreach (PromotionValue pv in article.PromotionValues)
-					{
-						if (pv.TransPromotionItemID == discount.ID)
-						{
-							alteredArticles.Add(article);
-							pv.Amount = 0;
-							totalItemDiffs += Math.Abs(article.GetTotalDiscountedPrice(BL));
-							break;
-						}
-					}
-				}
-				foreach (TransMenu menu in transaction.GetItems(TransItem.ItemTypes.TransMenu, true))
-				{
-					foreach (PromotionValue pv in menu.PromotionValues)
-					{
-						if (pv.TransPromotionItemID == discount.ID)
-						{
-							alteredMenus.Add(menu);
-							pv.Amount = 0;
-							totalItemDiffs += Math.Abs(menu.GetTotalDiscountedPrice(BL));
-							break;
-						}
-					}
-				}
-
-				//split the difference amongst the items
-				foreach (TransArticle article in alteredArticles)
-				{
-					// Each item gets the remaining amount times its weight divided by the
-					// remaining total weight, rounded to 0.01. Both pools then shrink, so the last
-					// item takes what is left and the shares add up to the discount. A total
-					// weight of zero gives a share of 0. For example, -10 over weights 6 and 4
-					// gives -6 and then -4.
-					decimal itemdifference = Math.Abs(article.GetTotalDiscountedPrice(BL));
-					decimal tospandifference = 0;
-					if (totalItemDiffs != 0)
-						tospandifference = Util.Round((toSpan * itemdifference) / totalItemDiffs, 0.01m);
-					totalItemDiffs -= itemdifference;
-					toSpan -= tospandifference;
-					// Adjust points value
-					foreach (PromotionValue pv in article.PromotionValues)
-					{
-						if (pv.TransPromotionItemID == discount.ID)
-						{
-							pv.Amount = tospandifference;
-							break;
-						}
-					}
-				}
-				// Menus continue from the pools the articles left, so the remainder lands on the
-				// last menu when there are any.
-				foreach (TransMenu menu in alteredMenus)
-				{
-					decimal itemdifference = Math.Abs(menu.GetTotalDiscountedPrice(BL));
-					decimal tospandifference = 0;
-					if (totalItemDiffs != 0)
-						tospandifference = Util.Round((toSpan * itemdifference) / totalItemDiffs, 0.01m);
-					totalItemDiffs -= itemdifference;
-					toSpan -= tospandifference;
-					// Adjust points value
-					foreach (PromotionValue pv in menu.PromotionValues)
-					{
-						if (pv.TransPromotionItemID == discount.ID)
-						{
-							pv.Amount = tospandifference;
-							break;
-						}
-					}
-				}
+				SharePointDiscount(transaction, discount);
+			}
+		}
+
+		/// <summary>
+		/// Shares the current amount of a discount over the articles and menus linked to it. An
+		/// item may hold several values for the same discount: the first one receives the whole
+		/// share of the item and the others are left at 0.
+		/// </summary>
+		private void SharePointDiscount(Transaction transaction, TransPromotion discount)
+		{
+			// All values of this discount on an item are set to 0 first, so GetTotalDiscountedPrice
+			// measures its price without this discount; the absolute prices become the weights for
+			// splitting.
+			List<PointDiscountShare> shares = new List<PointDiscountShare>();
+			decimal totalItemDiffs = 0;
+			decimal toSpan = discount.Amount;
+			foreach (TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, true))
+			{
+				PointDiscountShare share = null;
+				foreach (PromotionValue pv in article.PromotionValues)
+				{
+					if (pv.TransPromotionItemID != discount.ID)
+						continue;
+					pv.Amount = 0;
+					if (share == null)
+						share = new PointDiscountShare { ShareValue = pv, GetWeight = () => Math.Abs(article.GetTotalDiscountedPrice(BL)) };
+				}
+				if (share != null)
+				{
+					shares.Add(share);
+					totalItemDiffs += share.GetWeight();
+				}
+			}
+			foreach (TransMenu menu in transaction.GetItems(TransItem.ItemTypes.TransMenu, true))
+			{
+				PointDiscountShare share = null;
+				foreach (PromotionValue pv in menu.PromotionValues)
+				{
+					if (pv.TransPromotionItemID != discount.ID)
+						continue;
+					pv.Amount = 0;
+					if (share == null)
+						share = new PointDiscountShare { ShareValue = pv, GetWeight = () => Math.Abs(menu.GetTotalDiscountedPrice(BL)) };
+				}
+				if (share != null)
+				{
+					shares.Add(share);
+					totalItemDiffs += share.GetWeight();
+				}
+			}
+
+			// Each item gets the remaining amount times its weight divided by the remaining total
+			// weight, rounded to 0.01. Both pools then shrink, so the last item takes what is left
+			// and the shares add up to the discount. A total weight of zero gives a share of 0.
+			// For example, -10 over weights 6 and 4 gives -6 and then -4. Menus come after the
+			// articles, so the remainder lands on the last menu when there are any.
+			foreach (PointDiscountShare share in shares)
+			{
+				decimal itemdifference = share.GetWeight();
+				decimal tospandifference = 0;
+				if (totalItemDiffs != 0)
+					tospandifference = Util.Round((toSpan * itemdifference) / totalItemDiffs, 0.01m);
+				totalItemDiffs -= itemdifference;
+				toSpan -= tospandifference;
+				share.ShareValue.Amount = tospandifference;
 			}
 		}
 
